When one save collects two items with the same address and that address is not stored yet, each becomes its own record with its own file. One address should end up as one record holding the last item's content, as it does for addresses already stored.

SaveItem decides whether an item is new by looking its address up in list; ck is true when nothing matches. A new item goes to the store through da.Add and its content is written to a file named after its key. The list itself never learns about that record, as the comment there admits. A second item with the same address in the same call therefore finds no match either, and is added again under another GUID. A page that embeds the same address twice is probably the usual way to get there.

Take an empty list and two items with address X, the first containing "one" and the second "two". Today the first gets key g1 and the second g2, so the store holds two records for X and there are two files. With the new lines the first item is put into list after da.Add succeeds. The second then finds it, ck is false, dm.B replaces its fresh key, and "two" overwrites the file for g1. That leaves one record and one file. If X is already in list beforehand, both items reuse that record's key now, and they still do.

I prefer extending list to reading the store again for each item, because the lookup already works on list and only lacks the newest entries. Filtering duplicates out before saving would need a second address comparison that has to agree with IsEquals. The cost of my choice is that the earlier item's content is no longer kept, but that is already what happens for a stored address.

The position of list.Add matters. It has to come after a successful da.Add, so that a failed add still returns without writing and a later item with that address still gets its own attempt at being stored. Duplicate records saved earlier stay as they are. I still have to check that GetList hands out a list of its own that is safe to extend. A test should pin down the two-item case, the failed first add, and two different addresses still giving two records.

@@ -822,6 +822,8 @@
             {
                 md.Ad = jaTo;
             }
+            // The list holds the records read from the store plus those added earlier in the same
+            // batch, so a repeated address is found here as well.
             var dm = list.FirstOrDefault(p => p.A.IsEquals(md.A));
             string delPath = string.Empty;
             bool ck = dm == null;
@@ -837,12 +839,16 @@
             // The directory is created before the add check, so a failed add still leaves the
             // directory in place.
             string path = ObjectExt.CreateDirByFilePath(string.Format(Rexp.W0, Gv.Dr, md.B));
-            // Only new items are added to the store, and a failed add skips the write. The list is
-            // not appended to, so two items with the same address in one call are both treated as
-            // new.
-            if (ck && !da.Add(md))
-            {
-                return;
+            // Only new items are added to the store, and a failed add skips the write.
+            if (ck)
+            {
+                if (!da.Add(md))
+                {
+                    return;
+                }
+                // A later item with the same address reuses this record and overwrites its file.
+                // After a failed add the list stays unchanged, so such an item is tried as new.
+                list.Add(md);
             }
             System.IO.File.WriteAllText(path, m.B, System.Text.Encoding.UTF8);
             FileHelper.DeleteFile(delPath, false);
